A printed slip lists its item rows and then goes straight on to the description text, so a slip with many rows has no closing line that sums them up. The only workaround is to pass the sums as one more ordinary row, which prints in the same font as the items and is easy to misread as one. Callers should be able to hand over an optional totals row that prints directly below the items, lines up with the same columns, hides cells for hidden columns and stands out from the items. Slips built without totals must come out exactly as today.

BuildReportText takes a title, the column names, the rows, the captions and the values, and nothing in that list means "this line closes the items". The row loop opens a block with fragment 29926 for each entry of rows, writes the cells, and closes it with fragment 29950. Once the last row is done, the next thing considered is the description text guarded by FactorDesc. There is no point between the two where a caller can place a sum.

A caller can of course append its sums to rows as a final entry, and the layout accepts that. The trouble is that the loop has no notion of a special row: each body cell is wrapped with fonts[4], so the sums look like one more item. On a narrow slip that is a poor result, because a reader scanning the quantity column has nothing to tell the last line from the ones above it. The caller also has to copy or alter its item list just to print it.

So I want one more optional input, a string array named totals, with null as its default. A string array matches the shape of a single entry in rows, which keeps the positional convention the method already has: entry j belongs to columns[j]. A caller that has no sum for a column puts an empty string there. Putting the parameter last with a default means that a source call passing today's five arguments still compiles and takes the path without totals.

Overload resolution deserves a thought, since the method is part of a partial class. FactorECPrintForm calls BuildReportText with six arguments, the fourth being a5 and the last two headers and footers. My sixth parameter is a string array and my fourth is still a list of strings, so that call probably belongs to another overload that takes some paper option there, and the new signature should not compete with it. A full build has to confirm this, but I see no argument list that would quietly switch over.

The real design question is how to write the cells. The present loop body decides three things for each cell: whether it belongs to the wide column, which is fragment 11572 and takes count; whether it is one of the three optional columns, which need FactorCount, FactorTableName or FactorTableNo to equal 2; or whether it matches nothing and is dropped. A totals row needs precisely those decisions. If I copied the block, the two would have to be kept in step by hand, and a column rule changed in one of them would shift the sums under the wrong heading. I therefore move the cell writing into a private helper, AppendSlipRow, and use it for both.

An alternative is to stretch the loop by one pass and choose between rows[i] and totals inside it. That is shorter, but it mixes an index test into the bound, the source of the cells and the font, and it makes the treatment of rows[0].Length harder to follow. Another is to compute the sums here from the row strings. I reject that outright: the cells arrive as display text, this method does not know which columns can be added up, and the caller already holds the numbers.

The helper takes the number of cells as its own argument, because the present bound is rows[0].Length for every row and not the length of the row at hand. Passing that same value keeps today's behaviour for uneven lists: extra cells in a longer later row are still ignored, and a shorter later row still fails when a shown cell is missing. For totals the bound is totals.Length, so an array longer than columns fails on the column lookup just as an overlong first row does. I document the expected length and do not pad silently.

The three optional branches all append the same fragments, 223120 and 29626 around the formatted cell, and differ only in the flag they consult. I fold them into one condition written as a chain of conditionals. The chain keeps the order of comparison: the first matching name alone decides, and a name whose flag is not 2 yields no cell, with no fall through to the next name. A plain list of "name and flag" pairs joined with or would be equivalent only if the fragments are all different, and I prefer not to depend on that.

For emphasis I pass fonts[3] to the totals row, while item rows keep fonts[4]. The title, earlier captions and column names probably use fonts[3] too, and the description caption just after the rows certainly does, so the slip gains no new style. It relies on the header helper filling that slot, which the method already requires.

Take columns holding fragment 11572 and fragment 206860, FactorCount equal to 2, count at 6, and a single row of "Tea" and "3". Today the loop gives one block: a wide cell with 6 and "Tea", then an optional cell with "3", both in fonts[4]. With no totals the new code gives the same sequence of fragments. With totals of "Total" and "3" a second block follows, built from the same fragments with the same 6, in fonts[3], before any description text.

If FactorCount is not 2 in that example, count would presumably be larger, and both the "3" of the item and the "3" of the totals disappear, so the two lines stay aligned. With an empty rows list, nothing is written for items and rows[0] is never read, yet totals that were passed still print. I leave it to the caller to omit them when there is nothing to sum, because suppressing an explicit input would be surprising.

Tests should pin four things. Calls without totals, or with null, must return the same string as before for rows that mix shown, hidden and unknown columns. Totals must appear after the last row and before the description. Hidden columns must lose their totals cell as well. Finally, an uneven rows list must behave as it does now, since that is the detail most easily lost when the cell loop moves into a helper.

@@ -5,7 +5,8 @@
  * built first and the footer last. Settings from Utils.DisplayData decide which optional captions,
  * columns, description, signature and contact blocks appear. Two running counts drop by 2 for each
  * optional cell that is shown. Captions and values are read at fixed indexes, and each row cell is
- * matched to its column by position.
+ * matched to its column by position. An optional totals row, matched the same way, closes the
+ * item rows.
  */
 using ValdaLor.Code;
 using PersianDateUtilities;
@@ -21,11 +22,13 @@
         /// <summary>
         /// Inputs are positional. captions needs at least 6 entries, or 7 when the description
         /// block is printed. values needs at least 10 entries, or 11 when FactorDesc is 2. Each row
-        /// must be at least as long as rows[0], and columns must be at least that long too. The
-        /// attribute stops the JIT from inlining this method.
+        /// must be at least as long as rows[0], and columns must be at least that long too. totals
+        /// is optional and is printed below the rows when it is not null. It holds one entry per
+        /// column, with an empty string where a column has no total, and must not be longer than
+        /// columns. The attribute stops the JIT from inlining this method.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static string BuildReportText(string title, List<string> columns, List<string[]> rows, List<string> captions, List<string> values)
+        public static string BuildReportText(string title, List<string> columns, List<string[]> rows, List<string> captions, List<string> values, string[] totals = null)
         {
             DisplayInfo display = Utils.DisplayData;
             // int.Parse throws if FishWidth is not an integer string. After 6 is subtracted, a
@@ -192,45 +195,19 @@
             }
             sb.Append(StringTable.StringTable.GetText(29950));
 
-            // An empty rows list appends nothing here and never touches rows[0]. Body cells are
-            // filtered by columns[j], the same way as the header, so the two stay in step.
+            // An empty rows list appends nothing here and never touches rows[0]. The bound comes
+            // from rows[0] for every row, so a later row that lacks a shown cell throws
+            // IndexOutOfRangeException. columns also needs at least rows[0].Length entries.
             for (int i = 0; i < rows.Count; i++)
             {
-                sb.Append(StringTable.StringTable.GetText(29926));
-                // The bound comes from rows[0] for every row, so a later row that is shorter
-                // throws IndexOutOfRangeException. columns also needs at least rows[0].Length
-                // entries.
-                for (int j = 0; j < rows[0].Length; j++)
-                {
-                    if (columns[j] == StringTable.StringTable.GetText(11572))
-                    {
-                        // Body cells take the same count as the header but use fragment 221816 and
-                        // fonts[4].
-                        sb.Append(StringTable.StringTable.GetText(221816) + count.ToString() + StringTable.StringTable.GetText(29652) + FormatFontText(fonts[4], DateFormatter.ConvertDigitsByLanguage(rows[i][j])) + StringTable.StringTable.GetText(29626));
-                    }
-                    else if (columns[j] == StringTable.StringTable.GetText(206860))
-                    {
-                        if (display.FactorCount == 2)
-                        {
-                            sb.Append(StringTable.StringTable.GetText(223120) + FormatFontText(fonts[4], DateFormatter.ConvertDigitsByLanguage(rows[i][j])) + StringTable.StringTable.GetText(29626));
-                        }
-                    }
-                    else if (columns[j] == StringTable.StringTable.GetText(222898))
-                    {
-                        if (display.FactorTableName == 2)
-                        {
-                            sb.Append(StringTable.StringTable.GetText(223120) + FormatFontText(fonts[4], DateFormatter.ConvertDigitsByLanguage(rows[i][j])) + StringTable.StringTable.GetText(29626));
-                        }
-                    }
-                    else if (columns[j] == StringTable.StringTable.GetText(206914))
-                    {
-                        if (display.FactorTableNo == 2)
-                        {
-                            sb.Append(StringTable.StringTable.GetText(223120) + FormatFontText(fonts[4], DateFormatter.ConvertDigitsByLanguage(rows[i][j])) + StringTable.StringTable.GetText(29626));
-                        }
-                    }
-                }
-                sb.Append(StringTable.StringTable.GetText(29950));
+                AppendSlipRow(sb, display, columns, rows[i], rows[0].Length, count, fonts[4]);
+            }
+
+            // The totals row uses the same cells as the item rows, but is printed in fonts[3] so
+            // that it stands out from them. It is printed even when rows is empty.
+            if (totals != null)
+            {
+                AppendSlipRow(sb, display, columns, totals, totals.Length, count, fonts[3]);
             }
 
             // Because && short-circuits, values[10] is read only when FactorDesc is 2. Fragment
@@ -332,5 +309,31 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends one body row, opened by fragment 29926 and closed by fragment 29950. Cells are
+        /// filtered by columns[j], the same way as the column header, so the two stay in step.
+        /// </summary>
+        private static void AppendSlipRow(StringBuilder sb, DisplayInfo display, List<string> columns, string[] cells, int cellCount, int count, Font font)
+        {
+            sb.Append(StringTable.StringTable.GetText(29926));
+            for (int j = 0; j < cellCount; j++)
+            {
+                string column = columns[j];
+                if (column == StringTable.StringTable.GetText(11572))
+                {
+                    // Body cells take the same count as the header but use fragment 221816.
+                    sb.Append(StringTable.StringTable.GetText(221816) + count.ToString() + StringTable.StringTable.GetText(29652) + FormatFontText(font, DateFormatter.ConvertDigitsByLanguage(cells[j])) + StringTable.StringTable.GetText(29626));
+                }
+                // The first matching name alone decides, through its own flag.
+                else if (column == StringTable.StringTable.GetText(206860) ? display.FactorCount == 2
+                    : column == StringTable.StringTable.GetText(222898) ? display.FactorTableName == 2
+                    : column == StringTable.StringTable.GetText(206914) && display.FactorTableNo == 2)
+                {
+                    sb.Append(StringTable.StringTable.GetText(223120) + FormatFontText(font, DateFormatter.ConvertDigitsByLanguage(cells[j])) + StringTable.StringTable.GetText(29626));
+                }
+            }
+            sb.Append(StringTable.StringTable.GetText(29950));
+        }
     }
 }
